The payment figures on donation queries go wrong at the edges. A donation with no payments applied has no usable paid amount, an open pledge with an amount of zero makes the percentage divide by zero, and a donor who pays ahead or too much gets negative due and overdue amounts and a percentage above 100. Negative figures also cancel out other donors' debts when a column is totalled. Paid should read zero when nothing is applied, due and overdue should never fall below zero, and the percentage should stop at 100. Ordinary part-paid donations must keep their present figures, and column names must not change.

Five of the computed columns depend on the payments applied to a donation's invoice: PaidInFull, PercentComplete, AmountPaid, AmountDue and Overdue. They all need the same total, but they don't all get it the same way. PaidInFull and PercentComplete go through d.tw_Invoice, cast each amount to decimal? and turn a missing sum into zero. AmountPaid goes through the same association without the cast or the fallback. AmountDue and Overdue start from Context.GetTable, join tw_Invoice to tw_PaymentAppliedToInvoice and filter the pairs back to the donation's invoice.

The AmountPaid difference is a real fault. In SQL a sum over no rows is null, and the existing comment on PaidInFull says exactly that. AmountPaid sums a plain decimal, so for a donation with nothing applied the database hands back null where the expression promises a number. LINQ to SQL probably either fails when it reads that row or passes on an empty value, depending on how the column is selected. Neither is a good answer to how much has been paid, which is zero.

PercentComplete has two weak spots. It divides by d.Amount with nothing in front of the division, so one open pledge with an amount of zero can bring down the whole query with a divide-by-zero error. It also has no upper limit. An open pledge of 200 with 250 applied gives 250 / 200 * 100, which is 125, while a completed pledge always shows 100. A progress figure that goes past its own finished state reads as a mistake.

AmountDue and Overdue are plain subtractions, so they go negative as soon as the payments exceed what is asked. Overdue is the worse of the two, because it takes only the schedule entries before the captured date but subtracts every applied payment. A donor with 100 past due who has already paid 250 towards later instalments shows an overdue amount of -150. Paying ahead is ordinary behaviour, and nothing is overdue there. If someone totals the column, that -150 also hides 150 that another donor really owes.

The rule I want is simple. Paid is zero when nothing is applied, due and overdue are what remains or zero, and the percentage ends at 100. For AmountPaid that means the nullable cast and the ?? 0 its neighbours already have. For the other three it means comparing the payments with the target first and subtracting or dividing only when the payments fall short.

In PercentComplete the comparison does both jobs. If the applied total is at least d.Amount, the result is 100; otherwise the existing division runs with the same int cast. A pledge of zero with nothing applied compares 0 with 0 and gives 100 without reaching the division. I prefer 100 to 0 there, because nothing is left to give, and PaidInFull reaches the same verdict when the invoice amount is zero too. The division could still meet a zero amount only if the applied total were negative. I assume that doesn't occur, but it is worth checking how refunds are recorded.

For AmountDue the expected total is the sum of the scheduled amounts when there are any, and the donation amount otherwise. Today that takes a Count() == 0 test followed by a second query for the sum. The sum over nullable amounts is already null when no schedule exists, so falling back to d.Amount with ?? says the same thing in one step. That holds as long as a schedule row always carries an amount. The existing cast of ps.AmountDue to decimal? points that way, since it would be pointless on a value that was already nullable.

I also want AmountDue and Overdue to reach payments and schedules through d.tw_Invoice and drop the hand-written join. The join adds nothing to the filter on the invoice's id, and with one path to the payments the five columns can't drift apart. A donation without an invoice should behave as it does now: both associations come back empty in the translated query, so the expected total falls back to the donation amount and the paid total is zero.

The cost is that the totals appear twice in AmountDue and Overdue, once in the comparison and once in the subtraction. A small method that floors a value at zero would look neater, but these are expression trees that LINQ to SQL has to translate, and it can't translate a call to a method of ours. Composing the trees by hand with a visitor would avoid the repetition, but it is a lot of machinery for a few columns and hard to read beside plain lambdas. I accept the repetition and put a comment where the dictionary is created, so that nobody later pulls the total out into a helper.

Flooring the values later, in whatever displays them, is the other option. It would leave filters and sorts working on the raw negative numbers, and each view would have to remember it. DonationView and its nested view are built over Donation, Donation.Full and Donation.App, so they probably all draw on these columns. Fixing the expression covers them together. The names stay exactly as they are, because the columns are looked up by string.

Ordinary rows keep their figures. An open pledge of 200 with 50 applied still gives 25 percent. An amount of 300 with no schedules and 120 paid still gives 180 due. With 200 past due and 50 paid, Overdue is still 150. The strict date test is unchanged, so an entry dated exactly at the captured moment still doesn't count. With 350 paid against 300, AmountDue gives -50 today and will give 0. The donor from the Overdue example goes from -150 to 0.

One thing has to be checked elsewhere: whether any code reads a negative AmountDue as a credit balance. That would be a surprising use of a column with this name, and the credit can still be worked out from AmountPaid and the expected amount, but the value does change for overpaid donations. PaidInFull keeps its logic; only its comment changes, since the remark about null sums now applies to all the payment columns and belongs above them.

Tests should run against a real database, because null sums and division by zero behave differently in memory. They should cover a donation with no payments, an open pledge of zero, and payments below, equal to and above the target for both due and overdue. They should also cover a schedule total that differs from the donation amount, for instance 200 scheduled on a donation of 300 with 50 paid, which must still give 150 due. A last case for a donation type that isn't a pledge should pin PercentComplete to null.

@@ -4,7 +4,8 @@
  * matching-gift data. AdditionalSelections returns a dictionary from column name to expression.
  * The expressions capture the given DataContext and a date string taken once at the start, so they
  * are meant to run inside queries on that context. Paid, due and overdue amounts come from the
- * payment schedules and applied payments of the donation's invoice.
+ * payment schedules and applied payments of the donation's invoice. Nothing applied counts as
+ * zero paid, and paying more than was asked leaves zero due or overdue, never a negative amount.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
                 // PaymentDueDate sharing one sortable format.
                 var due = ClientSettings.ClientSettingsHelper.ClientNow().ToProperString();
 
+                // The payment columns (PaidInFull, PercentComplete, AmountPaid, AmountDue and
+                // Overdue) all total the applied payments in the same way. The sum runs over
+                // nullable amounts because it is null when nothing is applied, and ?? 0 turns
+                // that into zero. The total is written out each time because these expressions
+                // are translated to SQL, which rules out calling a helper method from them.
                 var exprs = new Dictionary<string, Expression<Func<tw_Donation, object>>>();
 
                 exprs.Add("FundCode", d => Context.GetTable<tw_Fund>().Where(fund => fund.FundID == d.FundID).Select(x => x.Code).FirstOrDefault());
@@ -45,9 +51,8 @@
                     .FirstOrDefault());
 
 
-                // Sum over nullable amounts gives null when no payments are applied, and ?? 0
-                // turns that into zero. For example, payments of 40 and 60 against a 100 invoice
-                // give true.
+                // Measured against the invoice amount; an overpaid invoice counts as paid too.
+                // For example, payments of 40 and 60 against a 100 invoice give true.
                 exprs.Add("PaidInFull", d =>
                     (d.tw_Invoice.tw_PaymentAppliedToInvoices.Select(x => (decimal?)x.Amount).Sum() ?? 0) >= d.tw_Invoice.Amount);
 
@@ -58,14 +63,22 @@
                     .FirstOrDefault());
 
                 // For an open pledge of 200 with 50 applied, 50 / 200 * 100 = 25. The int cast
-                // drops any fraction. Donation types other than the two pledge kinds get null.
+                // drops any fraction. Once the payments reach the pledge amount the result stays
+                // at 100. That test comes before the division, so a pledge of zero with nothing
+                // applied gives 100 instead of dividing by zero. Donation types other than the
+                // two pledge kinds get null.
                 exprs.Add("PercentComplete", d =>
                     d.DonationType == "Completed Pledge"
-                        ? 100 : d.DonationType == "Open Pledge"
-                            ? (int)(((d.tw_Invoice.tw_PaymentAppliedToInvoices.Select(x => (decimal?)x.Amount).Sum() ?? 0) / d.Amount) * 100) : (int?)null);
+                        ? 100
+                        : d.DonationType == "Open Pledge"
+                            ? ((d.tw_Invoice.tw_PaymentAppliedToInvoices.Select(x => (decimal?)x.Amount).Sum() ?? 0) >= d.Amount
+                                ? 100
+                                : (int)(((d.tw_Invoice.tw_PaymentAppliedToInvoices.Select(x => (decimal?)x.Amount).Sum() ?? 0) / d.Amount) * 100))
+                            : (int?)null);
 
+                // Zero, not null, while no payments are applied.
                 exprs.Add("AmountPaid", d =>
-                    d.tw_Invoice.tw_PaymentAppliedToInvoices.Select(x => x.Amount).Sum());
+                    d.tw_Invoice.tw_PaymentAppliedToInvoices.Select(x => (decimal?)x.Amount).Sum() ?? 0);
 
                 // In-kind takes precedence. An open pledge counts as automatic when its invoice
                 // has at least one subscription that has no canceled date (null or empty) and is
@@ -94,26 +107,34 @@
 
                 exprs.Add("DonorProfileActualGivingName", d => d.tw_DonorProfile.GivingNameOverride != null && d.tw_DonorProfile.GivingNameOverride != "" ? d.tw_DonorProfile.GivingNameOverride : d.tw_DonorProfile.CalculatedGivingName);
 
-                // The expected total is the sum of scheduled amounts when any schedule exists,
-                // otherwise the donation amount; all applied payments are subtracted. With no
-                // schedules, an amount of 300 and 120 paid, this gives 180.
+                // The expected total is the sum of scheduled amounts when any schedule exists.
+                // Without schedules that sum is null and the donation amount is used. All applied
+                // payments are subtracted, and the result stops at zero. With no schedules and an
+                // amount of 300, 120 paid gives 180 and 350 paid gives 0.
                 exprs.Add("AmountDue", d =>
-                    (Context.GetTable<tw_PaymentSchedule>().Where(ps => ps.InvoiceID == d.InvoiceID).Count() == 0
-                        ? d.Amount
-                        : (Context.GetTable<tw_PaymentSchedule>().Where(ps => ps.InvoiceID == d.InvoiceID).Select(ps => (decimal?)ps.AmountDue).Sum() ?? 0))
-                    -
-                    (Context.GetTable<tw_Invoice>().Join(Context.GetTable<tw_PaymentAppliedToInvoice>(), i => i.InvoiceID, pai => pai.InvoiceID, (i, pai) => new { i, pai }).Where(x => d.InvoiceID == x.i.InvoiceID).Select(x => (decimal?)x.pai.Amount).Sum() ?? 0)
-                    );
+                    (d.tw_Invoice.tw_PaymentAppliedToInvoices.Select(x => (decimal?)x.Amount).Sum() ?? 0)
+                        >= (d.tw_Invoice.tw_PaymentSchedules.Select(ps => (decimal?)ps.AmountDue).Sum() ?? d.Amount)
+                        ? 0
+                        : (d.tw_Invoice.tw_PaymentSchedules.Select(ps => (decimal?)ps.AmountDue).Sum() ?? d.Amount)
+                            - (d.tw_Invoice.tw_PaymentAppliedToInvoices.Select(x => (decimal?)x.Amount).Sum() ?? 0));
 
 
                 // Only schedule entries due strictly before the captured date are summed, while
                 // all applied payments are subtracted. For example, 200 past due with 50 paid
-                // gives 150.
+                // gives 150. A donor who has paid ahead of the schedule has nothing overdue, so
+                // 100 past due with 250 paid gives 0.
                 exprs.Add("Overdue", d =>
-                    (Context.GetTable<tw_PaymentSchedule>().Where(ps => string.Compare(due, ps.PaymentDueDate) > 0 && ps.InvoiceID == d.InvoiceID).Select(ps => (decimal?)ps.AmountDue).Sum() ?? 0)
-                    -
-                    (Context.GetTable<tw_Invoice>().Join(Context.GetTable<tw_PaymentAppliedToInvoice>(), i => i.InvoiceID, pai => pai.InvoiceID, (i, pai) => new { i, pai }).Where(x => d.InvoiceID == x.i.InvoiceID).Select(x => (decimal?)x.pai.Amount).Sum() ?? 0)
-                    );
+                    (d.tw_Invoice.tw_PaymentAppliedToInvoices.Select(x => (decimal?)x.Amount).Sum() ?? 0)
+                        >= (d.tw_Invoice.tw_PaymentSchedules
+                            .Where(ps => string.Compare(due, ps.PaymentDueDate) > 0)
+                            .Select(ps => (decimal?)ps.AmountDue)
+                            .Sum() ?? 0)
+                        ? 0
+                        : (d.tw_Invoice.tw_PaymentSchedules
+                            .Where(ps => string.Compare(due, ps.PaymentDueDate) > 0)
+                            .Select(ps => (decimal?)ps.AmountDue)
+                            .Sum() ?? 0)
+                            - (d.tw_Invoice.tw_PaymentAppliedToInvoices.Select(x => (decimal?)x.Amount).Sum() ?? 0));
 
                 return exprs;
             }
